When an update leaves the peripheral list on the diagnostics screen empty, sizing the list fails with an exception and the list never gets a new height. An empty list should simply take no height, without an error. Lists with items must keep the height they get today.

The sizing code measures each item through the adapter and keeps the last one in `view`, which starts as null. After the loop it reads `view.MeasuredHeight` to work out the slack for long text. If `_adapter.Count` is 0 the loop never runs, `view` is still null, and that read throws a `NullReferenceException`. The assignment to `_listView.LayoutParameters` comes later, so the list keeps whatever height it had from the earlier contents. An empty list is an ordinary state here, not a measuring failure, and it should not end up in error handling.

Guarding the slack alone is not enough. The divider term multiplies by `_adapter.Count - 1`, which is -1 for an empty list, so the height would come out negative with any visible divider, and a Bluetooth asset would still get 190px for nothing. Slack, dividers and the Bluetooth addition all only make sense when something was measured, so I put all three under one check on `view`. Returning early when the list is empty would avoid the exception, but it would also leave the old height in place, so I let the method carry on and assign the total, which is still 0.

With 3 items of 100px and 2px dividers, the present lines give 300 + 700 + 4 = 1004, or 1194 for Bluetooth. The new lines add the same terms in the same order and give the same numbers. With no items, the present lines throw before any height is assigned, while the new ones set it to 0 for both kinds of asset. A single item still gets no divider, because the factor is then 0.

A test should pin the empty list at 0 with and without Bluetooth, the two three-item totals, and a list that goes from several items to none and back again, since the height has to recover. It still has to be checked that the adapter already holds the new items when sizing runs. If it were briefly empty at that moment, the list would stay at 0 until the next sizing, where today it keeps its former height.

@@ -223,6 +223,7 @@
                 // The measure spec is built from the list's current width in Unspecified mode.
                 int desiredWidth = View.MeasureSpec.MakeMeasureSpec(_listView.Width, MeasureSpecMode.Unspecified);
                 int totalHeight = 0;
+                // Holds the last item measured, and stays null when the adapter has no items.
                 View view = null;
 
                 // Each item is measured through the adapter, and the previous item view is passed
@@ -240,15 +241,21 @@
                     totalHeight += view.MeasuredHeight;
                 }
 
-                // Slack is based on the last item measured. Example: 3 items of 100px give 300,
-                // plus 100 × 7 = 1000.
-                totalHeight += view.MeasuredHeight * EXTRA_SPACE_FOR_LONG_TEXT; // add some space for long table items
+                // An empty list gets no slack, dividers or Bluetooth space, so its height is 0.
+                if (view != null)
+                {
+                    // Slack is based on the last item measured. Example: 3 items of 100px give 300,
+                    // plus 100 × 7 = 1000.
+                    totalHeight += view.MeasuredHeight * EXTRA_SPACE_FOR_LONG_TEXT; // add some space for long table items
+
+                    // Adds one divider between each pair of items, plus 190px more for Bluetooth.
+                    // Continuing the example with 2px dividers: 1000 + 2 × 2 = 1004, or 1194 with
+                    // Bluetooth.
+                    totalHeight += (_listView.DividerHeight * (_adapter.Count - 1)) + (ViewModel.IsBluetooth ? 190 : 0);
+                }
 
                 ViewGroup.LayoutParams layoutParameters = _listView.LayoutParameters;
-                // Adds one divider between each pair of items, plus 190px more for Bluetooth.
-                // Continuing the example with 2px dividers: 1000 + 2 × 2 = 1004, or 1194 with
-                // Bluetooth.
-                layoutParameters.Height = ViewModel.IsBluetooth ? (totalHeight + (_listView.DividerHeight * (_adapter.Count - 1)) + 190) : (totalHeight + (_listView.DividerHeight * (_adapter.Count - 1)));
+                layoutParameters.Height = totalHeight;
 
                 _listView.LayoutParameters = layoutParameters;
             }
